The quantity complete device test lets two real failures through. After a save refused for an overlong note, it checks only for the failure toast and the absence of a crash, so an entry stored or sent despite the refusal can go unnoticed. After the sync, it never compares the note or the date on the server. The test should fail when a refused entry is kept anywhere, or when the synced row loses either value.

The refusal step types a note of 1001 characters, taps save, and then looks only at the returned screen: the `save_fail` toast has to be there and `crash:` must not be. That shows what the user is told, not what the app did. An app that shows the toast and still writes the entry passes this step. The corrected save follows at once on the same form, so if that save overwrites the wrongly stored row, one good row remains and a later look at the data shows nothing odd. The moment to check is between the two saves.

The server check has a similar hole. It takes the single `QuantityComplete` row and compares `JobNo`, `PhaseNo`, `CostCodeNo`, `UnitNo` and `Quantity`. The note and the date are never read, although they are part of what the field user enters and the note is the very field that was just corrected. A sync that drops the note or shifts the date by a day goes through as a success.

Right after the refusal I therefore want the device table and the server table both empty, and the quantity complete fragment still open. I considered only counting rows at the end, but a count of one cannot tell a clean insert from an overwrite of a refused entry. I also considered a separate test for the refusal, but it would have to fill in the whole form again, while this flow already stands at the right point. For the server row, the note fits into the existing list of trimmed strings, and the date gets its own comparison with a cast, in the same way `Quantity` is cast to `decimal`.

Take an app that stores the 1001-character entry and then replaces it on the next save. Under the present lines the toast matches, no crash appears, and the refusal step passes. Under the new lines the device query returns one row and `Assert.Empty` fails there, next to the cause. Or take a sync that sends job 1001, phase 03, cost code 200, unit CY and 42.5 with an empty note. Today every server comparison holds; with the new lines the last string is empty where "Slab poured east bay" is expected. A date arriving as 1 March 2026 instead of 2 March likewise passes now and fails afterwards.

A few things rest on code elsewhere and need checking on the first run. The device table probably exists before the first successful save, since the app most likely creates its tables early. The server columns are probably called `Note` and `QuantityDate` like the entity's properties, with the date coming back as a `DateTime`. The screen text after a tap probably lists the open fragments as it does after an item selection. None of the existing checks is weakened: the toast, crash, key and quantity comparisons all remain.

@@ -30,11 +30,20 @@
             Device.Execute("type quantity_complete_form_field 42.5");
             Device.Execute("tap unit_of_measure_form_field");
             Device.Execute("item view_expandable_progressable_list_exl 1 0");
-            // A note over 1000 characters is refused by the rules: the screen says so, and the form stays filled.
+            // A note over 1000 characters is refused by the rules: the screen says so, the form stays open and filled,
+            // and nothing of the entry is kept.
             Device.Execute("type note_form_field " + new string('x', 1001));
             var screen = Device.Execute("tap save_quantity_complete_button");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.save_fail), screen);
             Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("fragments: QuantityCompleteFragment", screen);
+
+            // Checked before the corrected save, which could otherwise overwrite a wrongly stored entry and hide it.
+            using (var database = DeviceDatabase())
+            {
+                Assert.Empty(database.Query<QuantityComplete>("select * from QuantityComplete"));
+            }
+            Assert.Empty(Store.Rows("QuantityComplete"));
 
             Device.Execute("type note_form_field Slab poured east bay");
             screen = Device.Execute("tap save_quantity_complete_button");
@@ -52,8 +61,12 @@
             var sync = Drawer("Sync");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.sync_data_successful_sync_text), Device.Execute("item expandableListView " + sync));
             var row = Store.Rows("QuantityComplete").Single();
-            Assert.Equal(new[] { "1001", "03", "200", "CY" }, new[] { "JobNo", "PhaseNo", "CostCodeNo", "UnitNo" }.Select(c => ((string)row[c]).Trim()));
+            // The server holds all that the user entered, the corrected note and the chosen date included.
+            Assert.Equal(
+                new[] { "1001", "03", "200", "CY", "Slab poured east bay" },
+                new[] { "JobNo", "PhaseNo", "CostCodeNo", "UnitNo", "Note" }.Select(c => ((string)row[c]).Trim()));
             Assert.Equal(42.5m, (decimal)row["Quantity"]);
+            Assert.Equal(new DateTime(2026, 3, 2), (DateTime)row["QuantityDate"]);
         }
     }
 }
